Sending troops can leave the wrong message on the account. When the game server answers a send without a unit, the account still gets the ordinary success line, although no troops can be shown to have left. When the send works but recording the attack afterwards fails, the account gets a bare error that reads as if the send had failed, which invites a second send. An answer without a unit should count as a failed send and name the order and target. A fault after a successful send should say that the troops are out. Other messages stay as they are.

The present code puts the whole dispatch in one try block: the optional caravans, the request, the server's answer, the recording in account.Attacks and the success line. A single catch then logs whatever went wrong and, if ShowFaultMessage is set, passes ex.Message to AddError. So the account hears one of two things, and neither is tied to the only fact that matters, which is whether a unit came back from the server.

The first wrong outcome comes from the null test on unit. It guards only the call to account.Attacks.Add. The ShowResultMessage test below it does not look at unit at all, so an answer with no unit skips the recording silently and still writes the success line. Take an Attack on target 42 with ShowResultMessage and ShowFaultMessage both set, and a response whose Unit is null. Today Attacks stays as it was, the account log gets "Attack -> 42", and no error appears anywhere. Whoever reads that line believes an attack is running.

The second wrong outcome is the mirror image. Once GameOrder.Send has returned a unit, the troops are out, but creating the AttackEntity and adding it to the account still happen under the same catch. If that step throws with the message "X", the account gets the error "X" and no success line. It looks exactly like a refused send, and a user or a calling routine may well send again. I have no particular failure of AttackEntity in mind; the point is that the structure cannot tell the two cases apart.

The cure is to split the work at the moment the unit is known. The first try covers everything up to and including the check of the answer, and its catch returns after reporting. What follows runs only when response.Unit is not null, so the recording no longer needs its own null test. The response variable has to be declared before the first try so that the second part can read it. Because the catch returns, the compiler accepts it as assigned afterwards.

For the missing unit I throw inside the first try instead of writing a separate reporting branch. That way it takes the same path as any other failed send: Log always, AddError only when ShowFaultMessage asks for it. The small alternative would be to put unit != null in front of the success line as well, but then an empty answer would leave no trace at all, which is hardly better than a false success. With the values above, the account now gets the error "Attack -> 42: the server's answer holds no unit" and no success line.

The second try needs a catch of its own, because an exception from the recording or the success line is caught today and should not start escaping from InternalExecute. Its message begins with the order and target and says that the troops are sent before it quotes the cause. For the example it becomes "Attack -> 42: the troops are sent, but the follow-up failed: X". I considered only logging that fault, but an attack missing from account.Attacks is something the user should hear about, and ShowFaultMessage already decides whether they want to. The success line is still skipped in that case, as it is now, since the error itself says that the troops left.

The order and target text is now needed in three messages, so it moves into one small helper that builds the same string as before. The ordinary success line therefore reads exactly as it does today. Errors thrown by the request itself still show their plain ex.Message, and a fault in the caravan step, which sits at the top of the first try, still stops the troops from going. Whether an attack should go ahead without its caravans is a separate question that I leave alone. The condition for recording also keeps both of its halves, Attack or ReturnOccupationAfterAttack.

One assumption deserves a check: that every order sent through here is answered with a unit when it succeeds. The request is the same for all orders, so this is probably so, but if some order legitimately returns none, it will now be reported as failed. The two new texts are fixed English strings, whereas the missing-account exception takes its text from ServerText. I do not know of a fitting entry there, and plain wording is safer than borrowing one that means something else.

A test should pin down four cases. A null Unit gives one error, no success line and nothing in Attacks. A null Unit with ShowFaultMessage off gives no message on the account. A normal Attack gives one recorded entry and "Attack -> 42". A failure while recording gives the error that says the troops are sent, and no exception leaves the command.

@@ -1,7 +1,9 @@
 /*
  * Sends the troops of a SendTroopsCommandSender as one SendUnitRequest of the owner's account (with
  * empty caravans ahead when the sender asks for them); the game server's answer gives the new unit
- * and the account's state. An attack is recorded on the account. The storage service is resolved
+ * and the account's state. An answer without a unit counts as a failed dispatch. An attack is
+ * recorded on the account once its troops are out, and a fault in that step is reported as such,
+ * not as a failed dispatch. The storage service is resolved
  * once at construction, and a timer field stands beside a lookup-period constant. A private nested
  * class carries the data for each dispatch.
  */
@@ -30,6 +32,16 @@
         /// </summary>
         private const int FindUnitTimerPeriodMs = 30000;
 
+        /// <summary>
+        /// Follows the dispatch description when the server's answer has no unit.
+        /// </summary>
+        private const string NoUnitFaultText = ": the server's answer holds no unit";
+
+        /// <summary>
+        /// Follows the dispatch description when the troops are out but a later step fails.
+        /// </summary>
+        private const string FollowUpFaultText = ": the troops are sent, but the follow-up failed: ";
+
         private Timer sendTroopsTimer;
 
         private readonly IStorageService _storageService;
@@ -39,12 +51,22 @@
             _storageService = DependencyResolver.Resolve<IStorageService>();
         }
 
+        /// <summary>
+        /// Names the order and the target of a dispatch for the account's messages.
+        /// </summary>
+        private static string DescribeDispatch(SendTroopsCommandSender sender)
+        {
+            return sender.TroopsOrderId + " -> " + sender.TargetUserID;
+        }
+
         protected override void InternalExecute(INotification notification)
         {
             var sender = (SendTroopsCommandSender)notification.Body;
             var account = DependencyResolver.Resolve<IAccountsService>().Accounts.FirstOrDefault(a => a.UserId == sender.OwnerUserID);
             if (account == null)
                 throw new Exception(Manager.Entity.ServerLanguages.ServerText.Instance.Data_are_NULL);
+
+            SendUnitResponse response;
             try
             {
                 if (sender.SendCaravansBeforeAttack)
@@ -54,18 +76,31 @@
 
                 var request = new SendUnitRequest(account.UserId, sender.TargetUserID, sender.TroopsOrderId, sender.Troops,
                     sender.TroopsBunker, sender.GeneralIds, sender.TargetTypeId, null);
-                var response = GameOrder.Send<SendUnitResponse>(account, "send-unit", request);
-                var unit = response.Unit;
-                if (unit != null && (sender.TroopsOrderId == Troops.TroopsOrderId.Attack || sender.ReturnOccupationAfterAttack))
-                    account.Attacks.Add(new AttackEntity(account.SocialProfileID, unit));
-                if (sender.ShowResultMessage)
-                    account.AddLogMessage(sender.TroopsOrderId + " -> " + sender.TargetUserID);
+                response = GameOrder.Send<SendUnitResponse>(account, "send-unit", request);
+                if (response.Unit == null)
+                    throw new Exception(DescribeDispatch(sender) + NoUnitFaultText);
             }
             catch (Exception ex)
             {
                 Log(ex);
                 if (sender.ShowFaultMessage)
                     account.AddError(ex.Message);
+                return;
+            }
+
+            // The troops are out from here on, so a fault below must not read as a failed send.
+            try
+            {
+                if (sender.TroopsOrderId == Troops.TroopsOrderId.Attack || sender.ReturnOccupationAfterAttack)
+                    account.Attacks.Add(new AttackEntity(account.SocialProfileID, response.Unit));
+                if (sender.ShowResultMessage)
+                    account.AddLogMessage(DescribeDispatch(sender));
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                if (sender.ShowFaultMessage)
+                    account.AddError(DescribeDispatch(sender) + FollowUpFaultText + ex.Message);
             }
         }
 
